The LatLng and Note inputs on the itinerary tracker form are each built from about eight near-identical render-tree calls, followed by a matching validation message. Any change to how text fields look or bind must be made twice. Both fields should share one definition while looking and behaving exactly as they do today.

Right now the render tree builds two text inputs by hand: LatLng at sequence 42 and Note at sequence 50. Each opens a MudTextField<string> and sets Label, Margin.Dense, Variant.Outlined, Value, and a ValueChanged callback that writes back onto ItineraryTracker. Each then adds a ValidationMessage<string> whose For expression points at the same property. The only differences are the label text, the property read, the property written and the sequence numbers. So a styling tweak, such as changing the margin or variant, has to be made in two places and can drift.

The obvious fix is a private helper that takes the builder, a sequence number, the label, the current value, a setter and the For expression. The catch is that a helper reused at two call sites would emit the same hard-coded sequence numbers twice in one parent, and the diff relies on those numbers. I wrap the helper body in OpenRegion(sequence)/CloseRegion. Each call then gets its own sequence space, starting at 0 inside the region, and the outer numbers 42 and 50 stay ascending before the divider's 58. I keep the existing call-site numbers, so nothing else in the tree has to move. Numbers 43–49 and 51–57 simply become unused, which the diff allows. I leave the select alone, because its shape (generic Guid? items plus a child list) has nothing to share with the text fields.

The setter is passed as Action<string> and handed to EventCallback.Factory.Create<string>(this, ...), the same overload already used. The receiver stays the component, so it still re-renders after input. The For expression is still a lambda like () => ItineraryTracker.LatLng built at the call site, so the field identifier that ValidationMessage derives is unchanged. A test should check that typing "1.2,3.4" into LatLng still sets ItineraryTracker.LatLng to "1.2,3.4" and leaves Note untouched. It should also check that a validation error on Note still appears under the Note field.

For example, with Note = "visit" the form today shows a dense outlined field labelled "Note" containing "visit", with its validation message below. After the refactor it renders the same components with the same parameters, only nested inside a region frame. With Note = null the field is empty both before and after.

@@ -126,6 +126,27 @@
         public void Back()
         {
             ReturnBack.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Renders a dense outlined text field bound to one tracker property, followed by its
+        /// validation message. The region gives each call its own sequence numbers.
+        /// </summary>
+        private void BuildTextField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Expression<Func<string>> forField)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddComponentParameter(1, "Label", label);
+            builder.AddComponentParameter(2, "Margin", Margin.Dense);
+            builder.AddComponentParameter(3, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(4, "Value", value);
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.CloseComponent();
+
+            builder.OpenComponent<ValidationMessage<string>>(6);
+            builder.AddComponentParameter(7, "For", forField);
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -235,31 +256,11 @@
 
                         // LatLng is entered as free text and is not parsed or checked by this
                         // component.
-                        contentBuilder.OpenComponent<MudTextField<string>>(42);
-                        contentBuilder.AddComponentParameter(43, "Label", "LatLng");
-                        contentBuilder.AddComponentParameter(44, "Margin", Margin.Dense);
-                        contentBuilder.AddComponentParameter(45, "Variant", Variant.Outlined);
-                        contentBuilder.AddComponentParameter(46, "Value", ItineraryTracker.LatLng);
-                        contentBuilder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ItineraryTracker.LatLng = value; }));
-                        contentBuilder.CloseComponent();
-
-                        contentBuilder.OpenComponent<ValidationMessage<string>>(48);
-                        contentBuilder.AddComponentParameter(49, "For", (Expression<Func<string>>)(() => ItineraryTracker.LatLng));
-                        contentBuilder.CloseComponent();
+                        BuildTextField(contentBuilder, 42, "LatLng", ItineraryTracker.LatLng, value => { ItineraryTracker.LatLng = value; }, () => ItineraryTracker.LatLng);
 
                         // Note is bound the same way as LatLng: its Value comes from the model and
                         // ValueChanged writes it back.
-                        contentBuilder.OpenComponent<MudTextField<string>>(50);
-                        contentBuilder.AddComponentParameter(51, "Label", "Note");
-                        contentBuilder.AddComponentParameter(52, "Margin", Margin.Dense);
-                        contentBuilder.AddComponentParameter(53, "Variant", Variant.Outlined);
-                        contentBuilder.AddComponentParameter(54, "Value", ItineraryTracker.Note);
-                        contentBuilder.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { ItineraryTracker.Note = value; }));
-                        contentBuilder.CloseComponent();
-
-                        contentBuilder.OpenComponent<ValidationMessage<string>>(56);
-                        contentBuilder.AddComponentParameter(57, "For", (Expression<Func<string>>)(() => ItineraryTracker.Note));
-                        contentBuilder.CloseComponent();
+                        BuildTextField(contentBuilder, 50, "Note", ItineraryTracker.Note, value => { ItineraryTracker.Note = value; }, () => ItineraryTracker.Note);
 
                         contentBuilder.OpenComponent<MudDivider>(58);
                         contentBuilder.CloseComponent();
